Several checks in the rules tests prove less than their comments claim. The flag test says each index maps to a single bit, but a round trip would pass for any one-to-one mapping. Mod is only tried on -1 and 7, so exact multiples and dividends below minus the divisor go unchecked. GetProbability is only tried at 0.5. The CommandMan test compares slices at hard-coded offsets, so stray trailing entries slip through. The tests should pin down what the comments promise, so that a regression in this shared logic fails loudly rather than passing unnoticed.

The flag test walks every index from 1 to 32 and asserts that FlagToIndex(IndexToFlag(i)) gives back i. The comment above the loop says this shows "each flag holds one bit and indices are one-based", but a round trip cannot show that. Suppose IndexToFlag returned i * 3 and FlagToIndex divided by three. Every assertion in the loop would still hold. The only places the real bit layout appears are the zero case and the single `2 | 8` case. So the comment claims something the assertions never check, and that gap is the bug I want to close.

The fix is to compute the expected flag directly as `1 << (i - 1)` and assert both directions against it. IndexToFlag(i) must equal that value, and FlagToIndex must map that value back to i. I keep the round trip as well, since it costs nothing. For i = 1 the expected flag is 1. For i = 32 it is `1 << 31`, which is int.MinValue, so the sign bit is covered too. That matters, because a FlagToIndex written around an unsigned or positive-only assumption is likely to break exactly there. The existing zero assertions show the functions work on int, so comparing against an int shift is the right type.

The "only the lowest set bit counts" rule rests on one example, `2 | 8`, which gives 2. I add `4 | 8`, which should give 3, so a second pair of bits is tried. I also add `1 | (1 << 31)`, which should give 1. A set sign bit higher up must not disturb the answer when bit 0 is also set. These values follow from the one-based, lowest-bit rule the existing comment states, so I am not inventing new semantics.

Mod is meant to return a result with the sign of the divisor. Today it is checked only at (-1).Mod(5) = 4 and 7.Mod(5) = 2. Two realistic mistakes would pass both checks. The first is a version that adds the divisor whenever the dividend is negative, without looking at the remainder. That gives (-5).Mod(5) = 5 instead of 0. The second is a version that adds the divisor once to a raw dividend rather than to the remainder. That gives (-12).Mod(5) = -7 instead of 3, since -12 % 5 is -2 and -2 + 5 is 3. I add 0.Mod(5) = 0, 5.Mod(5) = 0, (-5).Mod(5) = 0, (-6).Mod(5) = 4 and (-12).Mod(5) = 3. They cover exact multiples on both sides of zero and dividends more than one divisor below zero.

I deliberately add no case with a negative divisor, even though the test name mentions the divisor's sign. I have not checked how Mod treats a negative modulus. The two common ways of writing it disagree there, and asserting a guess would turn the test into a statement about behaviour nobody has pinned down. Every case I add has a positive divisor, where all correct versions agree.

GetProbability is described by the existing comment as the chance of at least one hit in n rolls, that is 1 − (1 − p)^n. Only p = 0.5 is used, and p = 0.5 is symmetric, so a version that swapped p and 1 − p would still produce 0.75. I add a case at p = 0.25 over three rolls. The miss chance is 0.75³ = 0.421875, so the expected value is 0.578125. Both numbers are exact in binary floating point, so the five-digit precision used elsewhere is more than enough. A swapped version would give 1 − 0.25³ = 0.984375 and fail. I also add one roll returning p itself (0.5), p = 1 staying 1, and p = 0 staying 0, which together pin down both ends of the range. The existing assertion with zero rolls is kept as it is.

The CommandMan test is mostly sound, because the first two assertions compare the whole log. The later ones switch to `log.GetRange(6, 4)` and `log.GetRange(10, 7)`. A slice cannot see anything beyond its end. A duplicated "idle" or a replayed command after the last checked index would pass unnoticed. And if the log ever came up shorter than expected, GetRange would throw an ArgumentException instead of producing a readable assertion failure that shows both sequences. The hard-coded offsets also need comments to explain them, which is a sign that the check is awkward.

I replace both slices with comparisons against the complete expected log. After "c", that log has the six entries from the first run followed by "start", "c begins", "c ends" and "idle", ten entries in all. After "d" and "e", seven more follow: "start", "d begins", "idle", "start", "e begins", "e ends" and "idle", seventeen in total. This is strictly stronger than before. Every entry the slices checked is still checked at the same position, and the length is now fixed too. The comments that explained the offsets become false once the offsets are gone, so I rewrite them to say why the whole log is compared.

The behaviour being asserted does not change. "d" still logs its begin, throws OperationCanceledException, and the run closes with "idle" before "e" starts a fresh run. The Step helper, the constructor call and the gate handling are untouched. I considered also testing what happens to commands already queued behind one that throws. That would mean asserting whether CommandMan keeps or drops them, which I have not confirmed, so I leave it out rather than guess.

To sum up, nothing is loosened. Every existing assertion either stays as written or is replaced by one that checks a superset of it. The new expectations follow from rules the file's own comments already state: one-based lowest-bit flags, a non-negative Mod for a positive divisor, at least one hit in n rolls, and sequential runs with an idle callback at the end of each.

@@ -18,12 +18,20 @@
             // Zero has no set bit and maps to 0 both ways; the loop below starts at 1.
             Assert.Equal(0, Utilities.FlagToIndex(0));
             Assert.Equal(0, Utilities.IndexToFlag(0));
-            // A round trip for every index from 1 to 32 shows that each flag holds one bit and
-            // indices are one-based.
+            // A round trip alone would pass for any one-to-one mapping, so each index is also
+            // checked against the single bit it must stand for: index i is bit i - 1, which makes
+            // index 32 the sign bit.
             for (int i = 1; i <= 32; i++)
+            {
+                int flag = 1 << (i - 1);
+                Assert.Equal(flag, Utilities.IndexToFlag(i));
+                Assert.Equal(i, Utilities.FlagToIndex(flag));
                 Assert.Equal(i, Utilities.FlagToIndex(Utilities.IndexToFlag(i)));
-            // Only the lowest set bit counts.
+            }
+            // Only the lowest set bit counts, wherever the higher bits lie.
             Assert.Equal(2, Utilities.FlagToIndex(2 | 8));
+            Assert.Equal(3, Utilities.FlagToIndex(4 | 8));
+            Assert.Equal(1, Utilities.FlagToIndex(1 | (1 << 31)));
         }
 
         [Fact]
@@ -32,9 +40,24 @@
             // C#'s % would give -1 here; Mod gives 4.
             Assert.Equal(4, (-1).Mod(5));
             Assert.Equal(2, 7.Mod(5));
+            // Exact multiples land on 0 from either side, and a dividend more than one divisor
+            // below zero still wraps into the range 0 to 4 rather than stopping at a negative value.
+            Assert.Equal(0, 0.Mod(5));
+            Assert.Equal(0, 5.Mod(5));
+            Assert.Equal(0, (-5).Mod(5));
+            Assert.Equal(4, (-6).Mod(5));
+            Assert.Equal(3, (-12).Mod(5));
             // The expected 0.75 is 1 - 0.5 × 0.5, the chance of at least one hit in two rolls.
             Assert.Equal(0.75f, 0.5f.GetProbability(2), 5);
             Assert.Equal(0f, 0.5f.GetProbability(0));
+            // One roll is the chance itself, and three rolls at 0.25 all miss with 0.75³ = 0.421875,
+            // so at least one hits with 0.578125.
+            Assert.Equal(0.5f, 0.5f.GetProbability(1), 5);
+            Assert.Equal(0.578125f, 0.25f.GetProbability(3), 5);
+            // A certain hit stays certain and an impossible one stays impossible however often it
+            // is rolled.
+            Assert.Equal(1f, 1f.GetProbability(3), 5);
+            Assert.Equal(0f, 0f.GetProbability(3), 5);
         }
 
         class Step : Command
@@ -78,15 +101,26 @@
             Assert.Equal(new[] { "start", "a begins", "a ends", "b begins", "b ends", "idle" }, log);
 
             man.Enqueue(new Step { name = "c", log = log });
-            // The first run left six entries, so "c" starts at index 6.
-            Assert.Equal(new[] { "start", "c begins", "c ends", "idle" }, log.GetRange(6, 4));
+            // The whole log is compared, not a slice, so a stray entry anywhere (a second "idle"
+            // or a rerun of "a" or "b") fails the check instead of hiding outside the range.
+            Assert.Equal(new[]
+            {
+                "start", "a begins", "a ends", "b begins", "b ends", "idle",
+                "start", "c begins", "c ends", "idle",
+            }, log);
 
             // A cancelled command ends the run, and the next Enqueue starts the queue again.
             man.Enqueue(new Step { name = "d", log = log, cancelled = true });
             man.Enqueue(new Step { name = "e", log = log });
-            // Ten entries precede "d"; the throw ends the run with "idle", and "e" starts a new
-            // run.
-            Assert.Equal(new[] { "start", "d begins", "idle", "start", "e begins", "e ends", "idle" }, log.GetRange(10, 7));
+            // "d" throws before it ends, so the run closes with "idle" and "e" opens a new run;
+            // the full log also shows that nothing from the earlier runs is replayed.
+            Assert.Equal(new[]
+            {
+                "start", "a begins", "a ends", "b begins", "b ends", "idle",
+                "start", "c begins", "c ends", "idle",
+                "start", "d begins", "idle",
+                "start", "e begins", "e ends", "idle",
+            }, log);
         }
     }
 }
